The integer settings of the sun forecast component, such as the update interval, timeout, resolution, font sizes, label offsets and margins, each accept only a fixed range. That range exists only in the validation rule. The description is the plain resource text, and nothing ties it to the limits, so users may have to discover them by entering a rejected value. Show the permitted lowest and highest value at the end of the description of every such setting, always matching what validation enforces. The limits, display names, registration order and descriptions of all other settings must stay as they are.

Thirteen settings in InitPropertyDescriptions are registered with an IntegerRangeValidationRule: UpdateInterval, Timeout, the two resolutions, three font sizes, two label offsets and four margins. Each of those calls passes the component name, the property name, a display name and a description from PDRes, the GENERAL_EDITABLE cluster type and a new rule with two numbers. The numbers go into the rule and nowhere else.

The description shown for such a setting is therefore whatever PDRes.GetPropertyDescription returns for its key. Some of those texts may already mention a limit, which still has to be checked in the resources, but the code does nothing to guarantee it. If someone raises the upper bound of Timeout from 10 to 20, a text that says 10 stays wrong until somebody remembers it.

Take UpdateInterval, with bounds 15 and 24 * 60. Suppose its resource text is "Interval between updates". Today that exact string is registered. A user who types 10 is below the lower bound of 15, and nothing in the registered text has prepared them for that. I want the registered text to become "Interval between updates [15 .. 1440]", with the rule still built from 15 and 1440.

The simplest idea is to write the ranges into the resource strings by hand. I reject it because it creates a second copy of every number, probably once per language, and nothing would keep those copies in step with the rules. The bounds are already known at the point of registration, so that is where the text should be completed.

Another option is to concatenate the range inside each of the thirteen calls. That keeps the numbers close together but still writes each of them twice on one line, which is the same drift on a smaller scale. A private helper that takes the property name and the two bounds, and uses the bounds for both the rule and the text, makes a mismatch impossible. I call it AddIntegerRangeProperty.

The helper can also build the resource key, because all thirteen calls use "SunForecast." followed by the property name. That matters for OffsetLableX and OffsetLableY, whose spelling has to agree between name and key; with one argument, it is only written once. The cost is that a text search for the full key "SunForecast.MarginTop" no longer lands on the registration, while a search for MarginTop still does. I accept that, and I say in the helper's comment how the key is formed.

The helper must not be used for entries that borrow another property's key, since it assumes the two match. None of the thirteen does that, so there is no need for a separate key parameter now.

For the format I want something that needs no translation, because the rest of the sentence comes from localised resources and I have no resource entry for a phrase such as "allowed values". Two numbers in square brackets with two dots between them read the same in any language. A hyphen would look odd if a negative lower bound ever turned up, whereas "[-10 .. 10]" stays clear. MarginLeft thus ends in "[0 .. 50]" and ResolutionX in "[200 .. 1920]". Formatting a plain int with string.Format adds no group separators, so 1440 does not turn into "1,440".

The brackets suggest that both ends are permitted. The rule's name and the choice of numbers make that very likely, for example 0 as the lower bound of a margin, but I should confirm in IntegerRangeValidationRule that it compares inclusively. If it did not, the wording of the suffix would need adjusting and not the bounds.

An empty description is a small edge case. Simply joining the text, a space and the range would register a string with a leading blank, so AppendRange returns only the range when there is no text. With an empty text for Timeout, the result is "[1 .. 10]", which is still useful to a reader.

Everything a rule decides stays as it is. Each of the thirteen settings keeps its bounds, its GENERAL_EDITABLE cluster type and its own rule instance, because the helper creates a new one on every call. The calls stay in the same positions, so registration order does not move. Neighbours such as ApiKey, Longitude and PublishImages keep calling AddPropertyDescription directly and keep their plain text. In particular, I do not give Longitude a range here, as that would introduce a limit where none exists today.

On the outside, the initializer that creates SunForecastPropertyDescriptions and calls InitPropertyDescriptions needs no change, since the class keeps the same public surface and both helpers are private. What it does get is the longer description for these thirteen properties. Anything that compares those descriptions with the raw resource text would notice; I consider that unlikely, but it is worth a quick search.

Several comments describe the present arrangement and would mislead afterwards. The one on the override says every call passes the component name, which is no longer literally true once the helper passes it on behalf of the bounded settings, and anyone renaming the component must know to look there as well. The class summary speaks of calls made only from the override, and the notes beside UpdateInterval, Timeout and the layout values talk about rule objects being created in place. I bring all of these in line, together with the overview at the top.

A test should run InitPropertyDescriptions and read back the registered descriptions. It should pin that UpdateInterval ends in "[15 .. 1440]", Timeout in "[1 .. 10]" and FontsizeText in "[5 .. 50]", and that each begins with the unmodified resource text. It should also check that Longitude and PublishImages equal their resource text exactly, and that the Timeout rule still rejects 11. One case per distinct pair of bounds is enough, since all thirteen go through the same few lines.

@@ -1,8 +1,9 @@
 /*
  * Builds the property metadata for the component type named by the string "SunForecastComponent".
  * Each property name gets a display name and a description from PDRes, looked up under a
- * "SunForecast."-prefixed key. Some entries also take a PropertyClusterTypeEnum value and an
- * IntegerRangeValidationRule. InitPropertyDescriptions lets the base class run first, then
+ * "SunForecast."-prefixed key. Some entries also take a PropertyClusterTypeEnum value. Integer
+ * settings with fixed bounds get an IntegerRangeValidationRule, and the same bounds are appended
+ * to their description. InitPropertyDescriptions lets the base class run first, then
  * registers every SunForecast property, and only then calls SortProperties to order a subset in
  * the settings category. A separate static class maps six of the same names to editor descriptor
  * types in the shared EditorsProvider registry, so both classes depend on the same component and
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// Holds no fields of its own. All work goes through the inherited AddPropertyDescription,
-    /// AddBasicProperties and AddToSortOrder calls made from the one override below.
+    /// AddBasicProperties and AddToSortOrder calls made from the one override below and its
+    /// private helpers.
     /// </summary>
     public class SunForecastPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
-        /// Every call below passes the same component name string. Renaming "SunForecastComponent"
-        /// therefore means editing each entry here and each editor key in
+        /// Every AddPropertyDescription call below passes the same component name string, and
+        /// AddIntegerRangeProperty passes it for the bounded integer settings. Renaming
+        /// "SunForecastComponent" therefore means editing each entry here, that helper and each
+        /// editor key in
         /// SunForecastPropertyEditorInfos together. A resource key is normally "SunForecast." plus
         /// the property name. The Sp-prefixed entries further down are the exception.
         /// </summary>
@@ -52,9 +56,9 @@
             // ApiKey is registered without a validation rule, so no bound is attached to it here.
             AddPropertyDescription("SunForecastComponent", "ApiKey", PDRes.GetPropertyName("SunForecast.ApiKey"), PDRes.GetPropertyDescription("SunForecast.ApiKey"));
             // UpdateInterval is limited by a rule with a lower bound of 15 and an upper bound of
-            // 24 * 60, which evaluates to 1440. The rule object is created fresh for this one
-            // entry.
-            AddPropertyDescription("SunForecastComponent", "UpdateInterval", PDRes.GetPropertyName("SunForecast.UpdateInterval"), PDRes.GetPropertyDescription("SunForecast.UpdateInterval"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(15, 24 * 60));
+            // 24 * 60, which evaluates to 1440. AddIntegerRangeProperty creates the rule and shows
+            // the same two bounds at the end of the description.
+            AddIntegerRangeProperty("UpdateInterval", 15, 24 * 60);
             // Longitude and Latitude receive no range rule, unlike the integer settings, so
             // nothing in this method bounds their values.
             AddPropertyDescription("SunForecastComponent", "Longitude", PDRes.GetPropertyName("SunForecast.Longitude"), PDRes.GetPropertyDescription("SunForecast.Longitude"));
@@ -62,29 +66,29 @@
             AddPropertyDescription("SunForecastComponent", "AppointmentAlgorithm", PDRes.GetPropertyName("SunForecast.AppointmentAlgorithm"), PDRes.GetPropertyDescription("SunForecast.AppointmentAlgorithm"));
             AddPropertyDescription("SunForecastComponent", "YLabel", PDRes.GetPropertyName("SunForecast.YLabel"), PDRes.GetPropertyDescription("SunForecast.YLabel"));
             AddPropertyDescription("SunForecastComponent", "TimeVertical", PDRes.GetPropertyName("SunForecast.TimeVertical"), PDRes.GetPropertyDescription("SunForecast.TimeVertical"));
-            // Timeout has its own bounds of 1 and 10, independent of the UpdateInterval rule
+            // Timeout has its own bounds of 1 and 10, independent of the UpdateInterval bounds
             // above.
-            AddPropertyDescription("SunForecastComponent", "Timeout", PDRes.GetPropertyName("SunForecast.Timeout"), PDRes.GetPropertyDescription("SunForecast.Timeout"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(1, 10));
+            AddIntegerRangeProperty("Timeout", 1, 10);
             AddPropertyDescription("SunForecastComponent", "PublishImages", PDRes.GetPropertyName("SunForecast.PublishImages"), PDRes.GetPropertyDescription("SunForecast.PublishImages"));
-            // ResolutionX and ResolutionY both use bounds 200 and 1920. Each gets a separate rule
-            // instance, so editing one pair of numbers leaves the other property's range
+            // ResolutionX and ResolutionY both use bounds 200 and 1920. Each call creates its own
+            // rule instance, so editing one pair of numbers leaves the other property's range
             // unchanged.
-            AddPropertyDescription("SunForecastComponent", "ResolutionX", PDRes.GetPropertyName("SunForecast.ResolutionX"), PDRes.GetPropertyDescription("SunForecast.ResolutionX"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(200, 1920));
-            AddPropertyDescription("SunForecastComponent", "ResolutionY", PDRes.GetPropertyName("SunForecast.ResolutionY"), PDRes.GetPropertyDescription("SunForecast.ResolutionY"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(200, 1920));
+            AddIntegerRangeProperty("ResolutionX", 200, 1920);
+            AddIntegerRangeProperty("ResolutionY", 200, 1920);
             // The three font size entries each carry bounds 5 and 50, again as separate instances.
-            AddPropertyDescription("SunForecastComponent", "FontsizeTitle", PDRes.GetPropertyName("SunForecast.FontsizeTitle"), PDRes.GetPropertyDescription("SunForecast.FontsizeTitle"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(5, 50));
-            AddPropertyDescription("SunForecastComponent", "FontsizeText", PDRes.GetPropertyName("SunForecast.FontsizeText"), PDRes.GetPropertyDescription("SunForecast.FontsizeText"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(5, 50));
-            AddPropertyDescription("SunForecastComponent", "FontsizeAxis", PDRes.GetPropertyName("SunForecast.FontsizeAxis"), PDRes.GetPropertyDescription("SunForecast.FontsizeAxis"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(5, 50));
+            AddIntegerRangeProperty("FontsizeTitle", 5, 50);
+            AddIntegerRangeProperty("FontsizeText", 5, 50);
+            AddIntegerRangeProperty("FontsizeAxis", 5, 50);
             // OffsetLableX and OffsetLableY are bounded by 0 and 10. These names are literal
-            // strings and must be written exactly as here, both as the property name and inside
-            // the resource key.
-            AddPropertyDescription("SunForecastComponent", "OffsetLableX", PDRes.GetPropertyName("SunForecast.OffsetLableX"), PDRes.GetPropertyDescription("SunForecast.OffsetLableX"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(0, 10));
-            AddPropertyDescription("SunForecastComponent", "OffsetLableY", PDRes.GetPropertyName("SunForecast.OffsetLableY"), PDRes.GetPropertyDescription("SunForecast.OffsetLableY"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(0, 10));
+            // strings and must be written exactly as here, because the resource key is built from
+            // the property name.
+            AddIntegerRangeProperty("OffsetLableX", 0, 10);
+            AddIntegerRangeProperty("OffsetLableY", 0, 10);
             // The four margin entries share bounds 0 and 50, one rule instance per margin.
-            AddPropertyDescription("SunForecastComponent", "MarginLeft", PDRes.GetPropertyName("SunForecast.MarginLeft"), PDRes.GetPropertyDescription("SunForecast.MarginLeft"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(0, 50));
-            AddPropertyDescription("SunForecastComponent", "MarginRight", PDRes.GetPropertyName("SunForecast.MarginRight"), PDRes.GetPropertyDescription("SunForecast.MarginRight"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(0, 50));
-            AddPropertyDescription("SunForecastComponent", "MarginBottom", PDRes.GetPropertyName("SunForecast.MarginBottom"), PDRes.GetPropertyDescription("SunForecast.MarginBottom"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(0, 50));
-            AddPropertyDescription("SunForecastComponent", "MarginTop", PDRes.GetPropertyName("SunForecast.MarginTop"), PDRes.GetPropertyDescription("SunForecast.MarginTop"), PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(0, 50));
+            AddIntegerRangeProperty("MarginLeft", 0, 50);
+            AddIntegerRangeProperty("MarginRight", 0, 50);
+            AddIntegerRangeProperty("MarginBottom", 0, 50);
+            AddIntegerRangeProperty("MarginTop", 0, 50);
             // Template carries no cluster type here. Even so, SunForecastTemplateEditorDescriptor
             // is registered for it in InitPropertyEditorInfos, as are descriptors for
             // AppointmentAlgorithm and UserDefinedConnection.
@@ -186,6 +190,37 @@
         }
 
         /// <summary>
+        /// Registers one editable integer setting with fixed bounds. The bounds go into the
+        /// validation rule and into the description, so the text always names the range that is
+        /// enforced. The resource key is "SunForecast." plus the property name; entries that
+        /// reuse the key of another property cannot be registered through this method.
+        /// </summary>
+        /// <param name="propertyName">Property name, also used to build the resource key.</param>
+        /// <param name="minimum">Lower bound passed to the validation rule.</param>
+        /// <param name="maximum">Upper bound passed to the validation rule.</param>
+        private void AddIntegerRangeProperty(string propertyName, int minimum, int maximum)
+        {
+            string resourceKey = "SunForecast." + propertyName;
+            string description = AppendRange(PDRes.GetPropertyDescription(resourceKey), minimum, maximum);
+            AddPropertyDescription("SunForecastComponent", propertyName, PDRes.GetPropertyName(resourceKey), description, PropertyClusterTypeEnum.GENERAL_EDITABLE, new IntegerRangeValidationRule(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Returns the description followed by its range, for example "Text [1 .. 10]". The suffix
+        /// holds only numbers and punctuation, so it needs no translation.
+        /// </summary>
+        private static string AppendRange(string description, int minimum, int maximum)
+        {
+            string range = string.Format("[{0} .. {1}]", minimum, maximum);
+            // Without a text the range stands alone, with no leading blank.
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+            return description + " " + range;
+        }
+
+        /// <summary>
         /// Orders a subset of the registered properties inside the category named by
         /// PropertyGroupRes.SETTINGS_CATEGORY_NAME. Names are passed one per call in the sequence
         /// written. Template, AppointmentAlgorithm, Debug, the Sp entries and the status and action
